Once an operator changes a channel's parameters on the panel, the values last received for that channel are gone. Nothing can say whether what is on screen still matches that last read, and a mistaken entry can only be undone from memory or by reading again. We want the packet to tell whether its parameters differ from the last read, and to put the received values back on request. Before any read, or after switching to a different channel, it should report no difference and restore nothing. The binary layout and when Updated is raised must stay as they are.

The packet plays two roles at once. It is the target of a read, and it is also the object the panel edits: the Hss model holds an HssPacket, subscribes to Updated, and writes operator input straight into properties such as InjectionsCount and ProbeTemp. Because both roles share the same properties, a local entry overwrites the received value. The reader branch of Serialize only calls PacketHelper.RaiseUpdated and keeps nothing, so after the first local change there is no record of what arrived.

Take a read that delivers an InjectionsCount of 3, followed by an operator entering 5. At present the packet simply holds 5, and no member of it can answer whether that 5 came from the read or from the keyboard, nor bring back the 3. With the new members, IsModified turns true as soon as 5 is stored, and RevertToReceived sets the property back to 3, after which IsModified is false again.

The natural moment to remember values is the end of a read, inside the existing ReaderWrapper branch. The comment there already says that point is reached only after the last field is set, so a read that throws halfway never becomes the reference. I store the reference before raising Updated, not after, because a handler that asks IsModified in response should compare against the values that have just arrived and not against the previous set.

For the stored form I use another HssPacket, filled with the seven parameters. An array of doubles would be shorter, but restoring from it would need index positions and casts back to ushort and int, and a slip in the order would go unnoticed. A separate holder type would repeat the same seven declarations. Constructing a spare packet is already something this class does for its length calculation, so I expect no side effects from it. The spare copy is private and nobody subscribes to it.

Channel needs its own care. The received values belong to one channel, and the Hss model can assign Channel directly. If the reference survived a switch from channel 1 to channel 2, a revert would load channel 1's settings into channel 2, which is worse than having no revert at all. So the Channel setter drops the reference when the value really changes, and does so before SetProperty, so that a listener to that notification already sees the cleared state. Assigning the same channel again keeps the reference. When a read itself sets Channel, the branch at the end of Serialize stores a fresh reference anyway.

I considered clearing the flag on a write as well, on the theory that sent values are now the device's values. I decide against it. A write says only that bytes were produced, not that the receiver accepted them, and the length calculation probably runs through Serialize too. Taking only reads as the reference keeps the meaning honest: the comparison is with what was last received. After sending, the flag stays true until a read confirms the new values, and the same applies if that read never comes.

Temperatures and pressures travel in tenths, so the comparison of doubles deserves a thought. A wire value of 366 becomes 36.6 by division by ten, and an operator typing 36.6 again gets the same double, so IsModified is false. Typing 36.64 gives true, even though the difference may vanish once the value is scaled for sending. I accept that, because the question is about the values the packet holds. Rounding to tenths first would tie the answer to how the wrapper converts fractions, which still has to be checked.

IsModified is computed when asked, and I leave it without a change notification. Raising one would mean touching every parameter setter for a value that callers can query right after they assign something or when Updated fires. The summary says so, because a direct binding would otherwise look stale. While a read is still filling fields, a listener on a single property may briefly see true; once the branch has stored its reference the answer settles to false.

RevertToReceived assigns through the public properties, so listeners should hear about each restored value, presumably in the way Channel's setter announces its own. It does not raise Updated, because that event means a read has finished, and the comment in Serialize promises as much. With no reference it returns without touching anything. The order and width of the fields on the wire are not involved, since neither member takes part in serialization. One thing to check is whether the parameter presenter lists public properties that carry no Group attribute, since IsModified has none.

A test should read a packet, expect false, change each of the seven parameters in turn, expect true, revert, and expect the received value back. It should also pin down a fresh packet, where local changes report false and a revert leaves them alone, and a packet whose Channel changes after a read, where the same holds. A handler on Updated that sees IsModified as false fixes the ordering, and a count of Updated across a revert shows that only the read raises it.

@@ -3,7 +3,8 @@
  * routine shared by reading and writing. Channel is the leading byte, which lets SelectPacket peek
  * it and choose the per-channel instance. Every other field follows as a two-byte value in fixed
  * order. Temperatures and pressures travel in tenths while counts and times go unscaled, and
- * PacketHelper raises Updated once a read has filled every field.
+ * PacketHelper raises Updated once a read has filled every field. A finished read is also kept as
+ * the reference for IsModified and RevertToReceived, neither of which affects the packet layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             // Only a read raises Updated, and only after the last field is set.
             if (wrapper is ReaderWrapper)
             {
+                // Kept before the event so that handlers already compare against this read.
+                _received = new HssPacket
+                {
+                    InjectionsCount = InjectionsCount,
+                    ProbeTemp = ProbeTemp,
+                    BlowingTime = BlowingTime,
+                    TapTemp = TapTemp,
+                    SamplingTime = SamplingTime,
+                    Pressure1 = Pressure1,
+                    Pressure2 = Pressure2
+                };
                 PacketHelper.RaiseUpdated(Updated, this);
             }
         }
@@ -53,6 +65,12 @@
             }
             set
             {
+                // The received values belong to the channel they were read for.
+                if (value != _channel)
+                {
+                    _received = null;
+                }
+
                 SetProperty(ref _channel, value, nameof(Channel));
             }
         }
@@ -184,6 +202,29 @@
         }
 
         byte IPacket<byte>.Id => Id;
+
+        // Parameters of the last finished read; null until there is one for the current channel.
+        private HssPacket _received;
+
+        /// <summary>
+        /// True when any parameter differs from the last read for this channel, false when there
+        /// was no such read. Computed on demand; no change notification is raised for it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                var received = _received;
+                return received != null
+                    && (InjectionsCount != received.InjectionsCount
+                        || ProbeTemp != received.ProbeTemp
+                        || BlowingTime != received.BlowingTime
+                        || TapTemp != received.TapTemp
+                        || SamplingTime != received.SamplingTime
+                        || Pressure1 != received.Pressure1
+                        || Pressure2 != received.Pressure2);
+            }
+        }
 
         /// <summary>
         /// Computed once at static initialization from a default instance. Fixed-width fields make
@@ -193,6 +234,27 @@
         byte IPacket<byte>.MaxLength => MaxLength;
 
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Puts back the parameters of the last read for this channel. Does nothing when there was
+        /// no such read, and does not raise Updated.
+        /// </summary>
+        public void RevertToReceived()
+        {
+            var received = _received;
+            if (received == null)
+            {
+                return;
+            }
+
+            InjectionsCount = received.InjectionsCount;
+            ProbeTemp = received.ProbeTemp;
+            BlowingTime = received.BlowingTime;
+            TapTemp = received.TapTemp;
+            SamplingTime = received.SamplingTime;
+            Pressure1 = received.Pressure1;
+            Pressure2 = received.Pressure2;
+        }
 
         public IPacket<byte> SelectPacket(IEnumerable<IPacket<byte>> source, Wrapper wrapper)
         {
